Almost every operation code spells the same word twice: once as the constant's name and once as its text. SendWebHook is the only deliberate exception, and only a comment says so. A slip in either spelling still compiles, and because codes are compared as strings, the operation would simply stop matching. Please make each code's text follow from a single spelling wherever name and text agree, so the one exception stands out. Every code must keep exactly the value it has today and stay usable wherever a constant is required. The comments should explain what renaming a constant now means.

OperationCodes holds twenty-two string constants. In twenty-one of them the literal repeats the identifier letter for letter: AddBonus is "AddBonus", ChangeCounterValue is "ChangeCounterValue", WelcomeBonus is "WelcomeBonus". The remaining one, SendWebHook, has the value "SendPush". The class comment states that rule in words, but nothing in the code holds anyone to it. Each declaration is a hand-typed copy of its own name, and the reader has to compare the two halves to know whether they agree.

That matters because the comparison is by string. Suppose someone adds a code and types "AsembleCombo" next to the name AssembleCombo. The compiler accepts it, every reference through the constant looks right, and only a comparison with text arriving from elsewhere fails, with no exception at the declaration. Several names here are close to one another, such as DiscountCode and DiscountByCode, or FixedSumDiscount and OrderFixedSumDiscount, so a pasted literal that was never adjusted is an equally easy mistake to make and to overlook.

The simplest cure is nameof. Writing AddBonus as nameof(AddBonus) leaves one spelling to get right, and a misspelled argument that names nothing is a compile error rather than a silent mismatch. It is worth being exact about the limit: nameof(DiscountCode) pasted behind DiscountByCode would still compile. But the mistake is then between two identifiers on one short line, and an editor's rename and find-references both see it, which they do not for a quoted string.

The result of nameof is a compile-time constant, so the fields can stay public const string. That is the property I care about most for callers. A code used as a case label, an attribute argument or a default parameter value needs a constant expression, and it goes on working without any alteration. A constant mentioning itself inside nameof is also fine: the operator takes the name and never evaluates the field, so there is no circular definition.

I considered turning the codes into an enum and deriving the text from the member names. It would remove the repetition too, but it changes the type that callers receive, and SendWebHook would then need a mapping of its own. Static readonly fields filled by reflection would be worse, since they stop being constants and move the work to run time. Both are far too much machinery for a repeated word, and both would reach outside this class.

Taking two inputs through both forms shows that nothing observable moves. Today OperationCodes.AddMoneyInWallet is the literal "AddMoneyInWallet"; afterwards nameof(AddMoneyInWallet) yields "AddMoneyInWallet", the same sixteen characters in the same case. Today OperationCodes.SendWebHook is "SendPush", and it stays the literal "SendPush". Had I converted it along with the others it would have become "SendWebHook", and anything sending or storing "SendPush" would no longer match. That is the one declaration where the mechanical treatment is wrong.

Keeping that exception as a quoted string has a useful side effect. At present it sits among identical-looking declarations and only its comment gives it away. Once its neighbours use nameof, it is the single literal in the class and the difference is visible at a glance. It also invites a well-meaning tidy-up, though, so its comment should say plainly that the literal is intentional and that nameof would change the value.

The approach has a real cost, and it should be written down. Today renaming a constant leaves its text alone, because the literal stays behind. With nameof, a rename changes the text as well. These strings are probably held in saved operation settings or exchanged with other components, so an innocent rename could break matching there. I accept this because the class already promises that name and value agree, so a rename under today's rule calls for a decision about the value anyway. The class comment has to be reworded to carry the warning, and to say what to do if only the identifier should change: put the old text back as a literal.

The existing Russian comments above the discounts describe what each operation means, not how its text is formed, so they remain true and stay as they are. The regions and the order of the declarations stay too. Nothing new has to be imported, since nameof is part of the language. It does need C# 6 or later, which the project most likely targets already, but the configured language version is worth checking before merging.

A test should pin the literal values rather than compare against nameof again, since that would only repeat the implementation. A table pairing each constant with its expected text, for example OperationCodes.ResetBalance with "ResetBalance" and OperationCodes.SendWebHook with "SendPush", would catch both hazards that remain: a rename that quietly changes a code, and someone converting the exception. Using one of the codes as a case label in the same test would also confirm at compile time that they are still constants.

@@ -19,77 +19,79 @@
     }
 
     /// <summary>
-    /// Each code's value equals its constant name, except SendWebHook. Codes are compared as
-    /// strings, so changing a value changes what matches it.
+    /// Each code's value is taken from its constant name, except SendWebHook. Codes are compared
+    /// as strings, so renaming a constant changes its value and with it what matches the code.
+    /// To rename a constant but keep its code, replace nameof with the old text as a literal.
     /// </summary>
     public static class OperationCodes
     {
         #region Скидки
 
         //Бонус гостю
-        public const string AddBonus = "AddBonus";
+        public const string AddBonus = nameof(AddBonus);
 
         //Начисление на квоту
-        public const string AddMoneyInWallet = "AddMoneyInWallet";
+        public const string AddMoneyInWallet = nameof(AddMoneyInWallet);
         
         //Изменение цен
-        public const string BaseDiscount = "BaseDiscount";
+        public const string BaseDiscount = nameof(BaseDiscount);
 
         //Можно оплатить с квоты
-        public const string CanPayFromWallet = "CanPayFromWallet";
+        public const string CanPayFromWallet = nameof(CanPayFromWallet);
 
         //Скидка по коду
-        public const string DiscountCode = "DiscountCode";
+        public const string DiscountCode = nameof(DiscountCode);
 
-        public const string FixedSumDiscount = "FixedSumDiscount";
+        public const string FixedSumDiscount = nameof(FixedSumDiscount);
         //Подарок
-        public const string FreeProduct = "FreeProduct";
+        public const string FreeProduct = nameof(FreeProduct);
 
         //Подарок с выбором
-        public const string OfferFreeProduct = "OfferFreeProduct";
+        public const string OfferFreeProduct = nameof(OfferFreeProduct);
 
         //Подсказка cross-sale
-        public const string Upsale = "Upsale";
+        public const string Upsale = nameof(Upsale);
 
         //Комбо
-        public const string AssembleCombo = "AssembleCombo";
+        public const string AssembleCombo = nameof(AssembleCombo);
 
         //Фиксированная сумма скидки
-        public const string OrderFixedSumDiscount = "OrderFixedSumDiscount";
+        public const string OrderFixedSumDiscount = nameof(OrderFixedSumDiscount);
 
         //Скидка на заказ по коду
-        public const string DiscountByCode = "DiscountByCode";
+        public const string DiscountByCode = nameof(DiscountByCode);
 
-        public const string RemoveGuestCategory = "RemoveGuestCategory";
+        public const string RemoveGuestCategory = nameof(RemoveGuestCategory);
 
         #endregion
 
         #region Акции - действия
-        public const string SendSms = "SendSms";
+        public const string SendSms = nameof(SendSms);
         /// <summary>
         /// The constant is named SendWebHook but its value is "SendPush", so anything matching on
-        /// the string must use the value.
+        /// the string must use the value. The literal is intentional: nameof would change the
+        /// value.
         /// </summary>
         public const string SendWebHook = "SendPush";
 
-        public const string SetGuestCategory = "SetGuestCategory";
+        public const string SetGuestCategory = nameof(SetGuestCategory);
 
-        public const string Overdraft = "Overdraft";
+        public const string Overdraft = nameof(Overdraft);
 
-        public const string ResetBalance = "ResetBalance";
+        public const string ResetBalance = nameof(ResetBalance);
 
         #endregion
 
         #region Условия - операции со счётчиками
 
-        public const string ChangeCounterValue = "ChangeCounterValue";
+        public const string ChangeCounterValue = nameof(ChangeCounterValue);
 
         #endregion
 
-        public const string ActivateCertificate = "ActivateCertificate";
+        public const string ActivateCertificate = nameof(ActivateCertificate);
         
-        public const string CanPayWithCertificate = "CanPayWithCertificate";
+        public const string CanPayWithCertificate = nameof(CanPayWithCertificate);
 
-        public const string WelcomeBonus = "WelcomeBonus";
+        public const string WelcomeBonus = nameof(WelcomeBonus);
     }
 }
